Some processor details read badly when the machine does not report the underlying value. Processor load puts a percent sign after the not-available text, the level 1 and level 2 cache lines wrap that text in a core multiplier, and a voltage capability outside the three known ones leaves the current voltage with no text at all. Each of these should show the plain not-available text when there is nothing to report. If only the core count is missing, a cache line should still show its size, without a multiplier. Reported values must look as they do today.

The processor node is meant to be read by a person, and the convention for an absent property is the text in Resources.Format.ToolResource.notAvail. CollectLastErrorCodes compares against that text directly, so an absent property evidently comes back from GetPropertyValue as that string and not as an exception. Four displayed values do not follow the convention through to the end: load, the two per-core cache lines, and the voltage fallback. They share a cause, which is that the display text is composed without asking whether there was anything to compose.

The load line formats whatever GetPropertyValue returns with "{0}%". A LoadPercentage of "12" correctly gives "12%", but an absent one gives the not-available text with a percent sign stuck to its end, and an empty string gives a lone "%". With the new check, "12" still gives "12%", while both of the other inputs give the not-available text and nothing more.

The cache lines have two inputs that can be absent independently. The template is the core count followed by " x {0}", and the size goes into the placeholder. With four cores and a size of "256" the helper receives "4 x 256". With the size absent it receives "4 x " followed by the not-available text, and presumably puts a kilobytes label on that. With the core count absent it receives the not-available text followed by " x 256". Neither of those is a measurement, so they should not reach SetWithMeasurementTag in that form.

I treat the two absences differently. Without a size there is nothing to say, so the line becomes the not-available text and the tagging helper is not called. Without a core count the size is still a real reading, so "256" goes to the helper alone and is tagged as kilobytes. Dropping the whole line would be simpler, but it would hide a value the machine did report. The cost is that a bare size does not announce itself as per core; I accept that, since inventing a multiplier of one would be a false statement.

For voltage, the fallback switch on VoltageCaps recognises only "1", "2" and "4". The existing comment admits that "3" leaves voltageVar null and that the node receives a null Value. A default branch that assigns the not-available text closes that gap for "3", for an absent capability and for anything else unmapped. I considered reading "3" as a combination of the first two entries, but that would list supported voltages under a label that says current voltage, which is a different decision. The comment has to change along with the branch, because its last sentence stops being true.

The availability question is now asked for the load, the size and the core count, so I put it in one small private method, IsAvailable, which rejects null, empty and the not-available text. The cache composition goes into a second private method, FormatCacheSize, because levels 1 and 2 need identical treatment and repeating nested conditionals inside two long initialisers would be hard to read. Changing the shared measurement helper instead would not be enough: by the time it runs, the core count and size are already fused into one string, and other settings probably rely on its present behaviour.

The level 3 line takes its size through a separate conversion helper and has no core multiplier, so I leave it alone; how that helper treats an absent size still has to be checked separately. Nothing changes for ComputerDetails, which constructs the class and calls Populate with no arguments. The visible difference is limited to the text of these four nodes in the cases described.

Tests should use a stubbed IWMIClassesController and look at the resulting node values. They should pin "12%" for a reported load and the exact not-available text for a missing or empty one; both cache levels with both inputs present, with only the size missing, and with only the core count missing; and a VoltageCaps of "3" when the voltage conversion returns null. A case with "4" should confirm that 2.9 volts still appears, since the new branch sits directly after it.

@@ -100,7 +100,7 @@
 
                 // When the helper returns null, VoltageCaps supplies a fallback. Only the strings
                 // "1", "2" and "4" are mapped, to 5, 3.3 and 2.9 volts. Any other value, such as
-                // "3", leaves voltageVar null, and the node gets a null Value.
+                // "3", is shown as notAvail.
                 string voltageVar = Helper.ConvertTenthVoltsToVoltage(wmiClassHandler.GetPropertyValue(processorData, "CurrentVoltage"));                
                 if (voltageVar == null)
                 {
@@ -115,6 +115,9 @@
                         case "4":
                             voltageVar = "2.9 " + Resources.Format.ToolResource.Volts;
                             break;
+                        default:
+                            voltageVar = Resources.Format.ToolResource.notAvail;
+                            break;
                     }
                 }                
                 cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.CurrentVoltage, Value = voltageVar });
@@ -125,8 +128,10 @@
 
                 // Both error codes are merged into one line by CollectLastErrorCodes.
                 cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.LastErrorCode, Value = CollectLastErrorCodes(processorData) });
-                // The percent sign is appended to whatever text comes back, so "12" becomes "12%".
-                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Load, Value = string.Format("{0}%", wmiClassHandler.GetPropertyValue(processorData, "LoadPercentage")) });
+                // The percent sign is appended only to a reported load, so "12" becomes "12%" and
+                // a missing load shows notAvail on its own.
+                string loadValue = wmiClassHandler.GetPropertyValue(processorData, "LoadPercentage");
+                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Load, Value = (IsAvailable(loadValue) ? string.Format("{0}%", loadValue) : Resources.Format.ToolResource.notAvail) });
                 cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Manufacturer, Value = wmiClassHandler.GetPropertyValue(processorData, "Manufacturer") });
 
                 // The caption is kept because both the model and stepping lookups parse it.
@@ -190,10 +195,10 @@
                 // The core count is prefixed to the per-core cache sizes. For example,
                 // NumberOfCores "4" and L2CacheSize "256" give "4 x 256", which is then tagged
                 // with the kilobytes label.
-                string cacheCountTemplate = wmiClassHandler.GetPropertyValue(processorData, "NumberOfCores") + " x {0}";
-
-                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Level1Cache, Value = Helper.SetWithMeasurementTag(string.Format(cacheCountTemplate, wmiClassHandler.GetPropertyValue(objCache, "MaxCacheSize")), Resources.Format.ToolResource.Kilobytes) });
-                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Level2Cache, Value = Helper.SetWithMeasurementTag(string.Format(cacheCountTemplate, wmiClassHandler.GetPropertyValue(processorData, "L2CacheSize")), Resources.Format.ToolResource.Kilobytes) });
+                string coreCount = wmiClassHandler.GetPropertyValue(processorData, "NumberOfCores");
+
+                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Level1Cache, Value = FormatCacheSize(coreCount, wmiClassHandler.GetPropertyValue(objCache, "MaxCacheSize")) });
+                cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Level2Cache, Value = FormatCacheSize(coreCount, wmiClassHandler.GetPropertyValue(processorData, "L2CacheSize")) });
                 // L3 is formatted as a single MB value without the core multiplier used for L1 and
                 // L2.
                 cpuSubNode.Add(new NodeDetails() { Name = Resources.Format.Processor.Level3Cache, Value = Helper.ConvertByteToFormattedMB(wmiClassHandler.GetPropertyValue(processorData, "L3CacheSize")) });
@@ -333,6 +338,38 @@
         }
 
         /// <summary>
+        /// Tells whether a property value holds something to display, rather than
+        /// being empty or the Resources notAvail value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsAvailable(string value)
+        {
+            return (!string.IsNullOrEmpty(value)) && (value != Resources.Format.ToolResource.notAvail);
+        }
+
+        /// <summary>
+        /// Formats a per-core cache size for display, for example "4 x 256" tagged as kilobytes.
+        /// The multiplier is left out when the core count is unavailable, and the
+        /// Resources notAvail value is used when the size is unavailable.
+        /// </summary>
+        /// <param name="coreCount"></param>
+        /// <param name="cacheSize"></param>
+        /// <returns></returns>
+        private string FormatCacheSize(string coreCount, string cacheSize)
+        {
+            TraceObj to = new TraceObj();
+
+            if (!IsAvailable(cacheSize))
+            {
+                return Resources.Format.ToolResource.notAvail;
+            }
+
+            string displaySize = IsAvailable(coreCount) ? string.Format("{0} x {1}", coreCount, cacheSize) : cacheSize;
+            return Helper.SetWithMeasurementTag(displaySize, Resources.Format.ToolResource.Kilobytes);
+        }
+
+        /// <summary>
         /// The model number is taken from the processor caption value,
         /// where it follows the word "Model".
         /// </summary>
